The test for the volume-dropping rules only checks the mount point names of the volumes that come back. Those names cannot tell the three lost volumes apart, so the test does not show which one survives. It also never checks that dropped volumes stay out of the disks' children and out of the internal and external lists. Both should be pinned down.

ParseDeviceInfo_DropsVolumesByItsRules builds ten volumes and asserts only one thing about the result: that result.Item2 maps to the mount points "T:", "UnmountedPartition-1:" and "LostPartition-1:". The lost volumes come back under a generated name, so that one assertion cannot say which lost volume was kept. It would pass whether the 128 MB volume at partition 8, lostAt128Kept at partition 9, or lostAt128Dropped at partition 10 came through. Today the only claim that the kept one is lostAt128Kept lives in the variable name. The test also never looks at result.Item1, result.Item3 or result.Item4. A parser that left a dropped MSR or recovery volume in a disk's Children, or in the internal list, would still pass.

I sharpen this test rather than write a new one. It already sets up exactly the volumes that matter. To pin the kept lost volume, I check PartitionIndex across Item2 and expect 1, 7 and 9. I also check that the last entry has DiskOffset 128 * MB and TotalSize 110 * MB. That separates it from partition 8, which has offset 0 and 128 MB, and from partition 10, which has 90 MB at the same offset.

The split and the disk tree follow from the first test's conventions. External volumes go to Item4 and internal ones to Item3. Disks with no surviving volumes do not appear. Children are ordered by PartitionIndex. So Item4 should hold only "T:". Item3 should hold "UnmountedPartition-1:" then "LostPartition-1:". Item1 should list disks 0 and 1. Disk 0's children should be partitions 7 and 9, which means partitions 1 to 5, 8 and 10 are gone. Disk 1's only child should be partition 1. Disk 2 has no volumes in this message, so it should not appear.

As an example, take a parser that wrongly keeps partition 8 and drops partition 9. Today it passes, because the mount points still read "T:", "UnmountedPartition-1:", "LostPartition-1:". With the new checks it fails, because the indices read 1, 7, 8 instead of 1, 7, 9. I also update the comment above the call so it names the lost volume that stays and states the children and list expectations. No existing check is loosened.

@@ -104,8 +104,9 @@
             lostAt128Dropped.DiskOffset = 128 * MB;
 
             // Only three of the ten volumes are expected back. Blank DeviceId, MSR, internal ESP
-            // and both recovery volumes are left out, and only one of the three lost volumes
-            // stays.
+            // and both recovery volumes are left out, and of the three lost volumes only
+            // lostAt128Kept (partition 9, 110 MB at 128 MB) stays. Dropped volumes must be gone
+            // from the disks' children and from the internal and external lists as well.
             var result = DeviceList(2,
                 noDevice, msr, internalEsp, externalEsp, recoveryHfs, recoveryNtfs,
                 Volume(0, 7, "U:", FileSystemType.FILESYSTEM_UNKNOWN, 10 * MB),
@@ -118,6 +119,17 @@
             // The external ESP is kept while the internal one is dropped. U:, mounted but with an
             // unknown file system, comes back renamed as unmounted.
             Assert.Equal(new[] { "T:", "UnmountedPartition-1:", "LostPartition-1:" }, result.Item2.Select(p => p.MountPoint));
+            // The mount point names alone cannot tell the lost volumes apart, so the kept one is
+            // pinned by its index, offset and size.
+            Assert.Equal(new[] { 1, 7, 9 }, result.Item2.Select(p => p.PartitionIndex));
+            Assert.Equal(128 * MB, result.Item2[2].DiskOffset);
+            Assert.Equal(110 * MB, result.Item2[2].TotalSize);
+            Assert.Equal(new[] { "T:" }, result.Item4.Select(p => p.MountPoint));
+            Assert.Equal(new[] { "UnmountedPartition-1:", "LostPartition-1:" }, result.Item3.Select(p => p.MountPoint));
+            // Disk 2 has no volumes, and the disks that remain hold only the kept volumes.
+            Assert.Equal(new[] { 0, 1 }, result.Item1.Select(d => d.Index));
+            Assert.Equal(new[] { 7, 9 }, result.Item1[0].Children.Select(p => p.PartitionIndex));
+            Assert.Equal(new[] { 1 }, result.Item1[1].Children.Select(p => p.PartitionIndex));
         }
 
         [Fact]
